Physics receivers only accept movement forces in the local space of their physics target transform. An effect that wants to push something along a world direction, such as away from an explosion or straight toward a point, has to work out the local-space vector itself at every call site, and getting that wrong sends the target the wrong way. Receivers should also accept a world-space force, and the contract should say which space the existing call expects.

`IPhysicsEffectReceiver` exposes `tPhysicsTargetTransform`, `ApplyRbMovementForce(Vector3 _v3LocalForce, ForceMode)` and `AddRbTorque`. The only hint about the space of the force is the parameter name `_v3LocalForce`. Pairing it with `tPhysicsTargetTransform` suggests the vector is probably read relative to that transform. The physics effect implementation passes its computed `v3Force` straight through. Any effect that thinks in world terms, like a knockback direction from one position to another, would have to rotate the vector into the receiver's frame first, and nothing in the contract helps with that.

I want a world-space entry point, but I cannot add a member to the interface. `Entity`, `MicroProp`, `InteractableEffectHandler` and the other implementers would all stop compiling. Default interface members are an option in principle, since the file already nests types in interfaces. However, they depend on runtime support that I would rather not take on for one helper. A static extension class in the same namespace gives every receiver the new call without touching any implementer. It can also be built purely from what the interface already offers: read `tPhysicsTargetTransform`, convert the vector, and forward it to `ApplyRbMovementForce`. Current callers keep calling the two-argument method exactly as before.

For the conversion I use `Transform.InverseTransformDirection` rather than `InverseTransformVector` or `InverseTransformPoint`. A force is a direction with a magnitude, so position must not matter. Scale should not shrink or stretch the push either. Only rotation applies, so the length of the force is preserved whatever scale the target carries. I will also document on `ApplyRbMovementForce` that its argument is local to `tPhysicsTargetTransform` and point at the world variant. The header comment describing the file's contracts needs a sentence about the new helper so it stays accurate.

Take a target rotated 90 degrees about Y and a world force of (10, 0, 0) that should push it along world +X. Today, passing that vector directly is read as local (10, 0, 0), which for this rotation points along world (0, 0, -10), so the target slides sideways. With the helper, `InverseTransformDirection` turns (10, 0, 0) into local (0, 0, 10), and the receiver pushes along world +X as intended. For an unrotated target both paths give the same (10, 0, 0), so nothing changes where world and local coincide.

There is one edge case. A receiver may report no physics target transform, for example while pooled or before setup. There is then no frame to convert from, so the helper passes the vector on unchanged. That matches what a caller gets today when it sends the raw vector, and it stays silent rather than throwing from inside an effect tick. I use the Unity `!= null` comparison, so a destroyed transform falls into the same branch. Torque stays as it is, because whether `AddRbTorque` is meant in world or local space is not stated here, and guessing would risk reversing existing behaviour.

A test should pin down three things. With a 90-degree Y rotation, a world (10, 0, 0) arrives at the receiver as local (0, 0, 10) within float tolerance. With a non-uniform scale on the target, the magnitude of the forwarded force equals the input magnitude. With no target transform, the vector arrives unchanged. A fake receiver that records the last vector and `ForceMode` is enough, and it should also confirm that the mode is forwarded untouched.

@@ -1,6 +1,8 @@
 /*
  * Contracts for objects that receive effects. IPhysicsEffectReceiver takes forces and torque on a
- * physics target transform. IEntityEffectHandler, for entities, microprops and interactables,
+ * physics target transform; movement forces are local to that transform, and
+ * PhysicsEffectReceiverExtensions lets callers give a force in world space instead.
+ * IEntityEffectHandler, for entities, microprops and interactables,
  * applies or queues effect groups, reports which effect types it handles and which blockers stop
  * them, raises events as blockers come and go, removes effect group instances and exposes anchors
  * for VFX and SFX.
@@ -16,6 +18,10 @@
     public interface IPhysicsEffectReceiver {
         Transform tPhysicsTargetTransform { get; }
 
+        /// <summary>
+        /// The force is given in the local space of tPhysicsTargetTransform. To push along a world
+        /// direction, use PhysicsEffectReceiverExtensions.ApplyRbWorldForce.
+        /// </summary>
         void ApplyRbMovementForce(Vector3 _v3LocalForce, ForceMode _eForceMode);
         void AddRbTorque(Vector3 _v3Torque, ForceMode _eForceMode);
     }
@@ -54,4 +60,18 @@
         Transform tGetUseAbilityVfxAnchor();
         Transform tGetVisualCenterAnchor();
     }
+
+    public static class PhysicsEffectReceiverExtensions {
+        /// <summary>
+        /// Applies a force given in world space by turning it into the local space of the
+        /// receiver's physics target transform. Only rotation is taken into account, so the
+        /// magnitude of the force is kept whatever the scale of the target. Without a target
+        /// transform the force is passed on unchanged.
+        /// </summary>
+        public static void ApplyRbWorldForce(this IPhysicsEffectReceiver _IReceiver, Vector3 _v3WorldForce, ForceMode _eForceMode) {
+            Transform tTarget = _IReceiver.tPhysicsTargetTransform;
+            Vector3 v3LocalForce = tTarget != null ? tTarget.InverseTransformDirection(_v3WorldForce) : _v3WorldForce;
+            _IReceiver.ApplyRbMovementForce(v3LocalForce, _eForceMode);
+        }
+    }
 }
